When digital subtraction is on, each displayed value is the mask minus the frame, and anything negative is cut to black. Wherever the frame is brighter than the mask, the difference is lost. This hides contrast that leaves a region as well as contrast that enters it. The viewer should accept a caller-chosen level that is added to the difference before it is limited to 0..255, so both signs can be shown around a mid grey. By default the current behaviour stays unchanged.

Today Dibujar builds the subtracted value as Math.Max(valores_mascara[i] - valores[i], 0) whenever restar holds. For each byte, that is the mask minus the frame, floored at zero. With a mask of 200, a frame of 150 gives 50, but a frame of 220 gives 0, which is the same black as a frame equal to the mask. Every pixel where the frame is brighter than the mask collapses onto one value before the LUT sees it. No LUT can separate those pixels again, because the information is gone by the time the table is indexed. The cause is the missing bias: the difference spans −255..255, while the LUT index has to stay in 0..255.

The usual answer in subtraction imaging is an adjustable level added to the difference, typically 128, so "no change" sits at mid grey and changes in either direction stay visible. This state belongs with the other subtraction settings, so it gets a setter next to SetFlagSustraccion. The setter only stores the value, like every other Set... call, and the value takes effect on the next Mostrar.... It is an int, because callers may want to shift in either direction. The alternative the code suggests is to fold the bias into the LUT. That does not work, because the clamp happens before tabla is indexed, so the LUT only ever receives non-negative differences.

Adding a level means the upper bound has to be enforced too. Today Math.Max alone is enough, because the mask is at most 255 and so the difference never exceeds it. With a positive level the sum can pass 255, so the expression becomes Math.Min(Math.Max(mask − frame + nivel_sustraccion, 0), 255). The field is declared next to factor_filtro and starts at 0. With level 0 the new expression gives exactly what the old one gave, since mask − frame is never above 255. The non-subtracting branch still passes valores[i] through untouched. The comment inside the loop gives the old examples and promises a 0..255 result, so I rewrite it to match. The Spanish comment above Dibujar describes the subtraction as "máscara − valor, mínimo 0", and that also needs mending.

Some worked values: with level 0, mask 200 and frame 150 still give 50, and frame 220 still gives 0. With level 128 they give 178 and 108, so the two cases now land on opposite sides of 128, and equal values give 128 itself. Extreme levels are safe. A level of −300 yields 0 everywhere, and 510 yields 255 everywhere, so the index into tabla never leaves the table.

A test should pin down that an equal mask and frame with level 128 and the identity LUT draw as grey 128. It should also check that level 0 reproduces the floored difference, and that large positive and negative levels clamp to 255 and 0. The existing callers never set a level, so they keep getting what they get today.

@@ -47,7 +47,7 @@
         /// block.
         /// </summary>
         private float factor_zoom = 1;
-        private int corrimiento_x, corrimiento_y, factor_filtro;
+        private int corrimiento_x, corrimiento_y, factor_filtro, nivel_sustraccion;
         /// <summary>
         /// For every flag, any nonzero value turns the feature on.
         /// </summary>
@@ -160,6 +160,16 @@
         public void SetFlagSustraccion(byte flag)
         {
             flag_sustraccion = flag;
+        }
+
+        /// <summary>
+        /// Level added to mask − frame before the result is limited to 0..255. With 0, the
+        /// default, a frame brighter than the mask gives 0; with 128, equal values give mid grey
+        /// and differences of both signs stay visible.
+        /// </summary>
+        public void SetNivelSustraccion(int nivel)
+        {
+            nivel_sustraccion = nivel;
         }
 
         public int SetFrameSustraccionVideoDCM(byte* datos, int sizeX, int sizeY, int canales, int cabecera)
@@ -342,7 +352,7 @@
             }
         }
 
-        // Sustracción (máscara − valor, mínimo 0), LUT y filtro; luego el lienzo del panel
+        // Sustracción (máscara − valor + nivel, entre 0 y 255), LUT y filtro; luego el lienzo del panel
         private void Dibujar(Cuadro cuadro)
         {
             lock (cerrojo)
@@ -358,10 +368,11 @@
                 {
                     for (int i = 0; i < cuadro.bgr.Length; i++)
                     {
-                        // The mask value minus the frame value: mask 200 and frame 150 give 50,
-                        // while frame 220 gives 0. The result always stays within 0..255, so it is
-                        // always a valid LUT index.
-                        int valor = restar ? Math.Max(valores_mascara[i] - valores[i], 0) : valores[i];
+                        // The mask value minus the frame value plus nivel_sustraccion, limited to
+                        // 0..255: with level 0, mask 200 and frame 150 give 50 while frame 220 gives
+                        // 0; with level 128 they give 178 and 108. The limit keeps it a valid LUT
+                        // index.
+                        int valor = restar ? Math.Min(Math.Max(valores_mascara[i] - valores[i] + nivel_sustraccion, 0), 255) : valores[i];
                         // This overwrites cuadro.bgr in place, so the Cuadro passed in is changed.
                         valores[i] = tabla[valor];
                     }
